The UCP keep-alive enums and the response-type enum get their numeric values only from declaration order. The public keep-alive enum exposed to COM even borrows its values from an internal enum, so reordering internal code would silently change numbers that COM clients depend on. The values should be explicit, with the public COM enum as the fixed source, while keeping the current numbers and casts.

Today `ucpKeepAliveOperationEnum` is the COM-visible enum, yet its members have no values of their own. Each one is set to the matching member of the internal `TKeepAliveOperationUCPEnum`, and that enum only numbers its members implicitly. So `aoSMTAlert` is 0 and `aoPhantomCallInput` is 1 only because of the order in which the internal members are declared. The existing comment admits that reordering the internal enum changes the public values too. `TUCPResponseType` has the same implicit numbering, and its comment reads "by declaration order" instead of stating the values in the code.

The dependency runs the wrong way. The COM enum is a contract that late-bound clients store and pass as plain integers, so its values should stand in its own declaration. An internal enum should not decide them. I want to give the public enum literal values, 0 and 1. The internal enum should take its values from the public one, so a cast between the two keeps the meaning. One alternative is to leave the public enum as it is and only number the internal members explicitly. That pins the values, but the COM contract would still be readable only by opening an internal type. Another alternative is to write literals in both enums. That drops the link that keeps a cast between them meaningful. I also want the cast written out, `(int)ucpKeepAliveOperationEnum.aoSMTAlert`, in the internal initializers. That way the initializer is a plain integer constant of the underlying type and does not rely on an enum-to-enum conversion.

For `TUCPResponseType`, the fix is simply to write `rtPositive = 0` and `rtNegative = 1`. Its comment should then describe explicit values, not declaration order. Callers that assign `TUCPResponseType.rtNegative` keep compiling and still get 1. I am leaving the trailing `};` after that enum alone, because it has nothing to do with the numbering.

Here are some examples. At present, if someone adds a member at the top of `TKeepAliveOperationUCPEnum`, the COM-visible `aoPhantomCallInput` quietly moves from 1 to 2. With the new lines, `ucpKeepAliveOperationEnum.aoPhantomCallInput` is 1 whatever order the internal enum uses. The internal `aoPhantomCallInput` is also 1, because it is copied from the public member. `(TKeepAliveOperationUCPEnum)ucpKeepAliveOperationEnum.aoSMTAlert` still gives the internal `aoSMTAlert`, and both are 0, exactly as today. Every existing numeric value stays the same, so nothing changes for COM clients or for code that casts between the two enums.

The comments on both keep-alive enums have to be rewritten, because the current one says that reordering the internal enum changes the public values, and that is no longer true. A test should pin down the numbers themselves. It should check that `(int)ucpKeepAliveOperationEnum.aoSMTAlert` is 0 and `aoPhantomCallInput` is 1. It should check that each public member cast to `TKeepAliveOperationUCPEnum` gives the member of the same name. It should also check that `TUCPResponseType.rtPositive` and `rtNegative` are 0 and 1.

@@ -113,27 +113,31 @@
     public enum ucpKeepAliveOperationEnum
     {
         /// <summary>
-        /// Each member takes the internal enum's value, so aoSMTAlert is 0 and aoPhantomCallInput
-        /// is 1 in both enums, and a cast between them keeps the meaning. Reordering the internal
-        /// enum changes these public values too.
+        /// The values are explicit because COM clients store and pass them as plain integers:
+        /// aoSMTAlert is 0 and aoPhantomCallInput is 1. They must not be renumbered.
         /// </summary>
-        aoSMTAlert = TKeepAliveOperationUCPEnum.aoSMTAlert,
-        aoPhantomCallInput = TKeepAliveOperationUCPEnum.aoPhantomCallInput
-    }
-
-    internal enum TKeepAliveOperationUCPEnum
-    {
-        aoSMTAlert,
-        aoPhantomCallInput
+        aoSMTAlert = 0,
+        aoPhantomCallInput = 1
     }
 
     /// <summary>
-    /// By declaration order, rtPositive is 0 and rtNegative is 1.
+    /// Each member takes its value from the public enum, so a cast between the two keeps the
+    /// meaning, and reordering the members here changes neither enum's values.
+    /// </summary>
+    internal enum TKeepAliveOperationUCPEnum
+    {
+        aoSMTAlert = (int)ucpKeepAliveOperationEnum.aoSMTAlert,
+        aoPhantomCallInput = (int)ucpKeepAliveOperationEnum.aoPhantomCallInput
+    }
+
+    /// <summary>
+    /// The values are explicit rather than implied by declaration order, so reordering the
+    /// members does not change them: rtPositive is 0 and rtNegative is 1.
     /// </summary>
     internal enum TUCPResponseType
     {
-        rtPositive,
-        rtNegative
+        rtPositive = 0,
+        rtNegative = 1
     };
 
     internal delegate void TDeleteResponseReceivedEvent(object Sender, uint TransactionNumber, int ErrorCode, string SystemMessage);
